When a reservations document from the channel contains one booking with a missing or malformed date, number or amount, the whole import stops there. Earlier bookings are already stored, later ones are never processed, and the user is not told which booking or value is at fault. A stay with no nights and no daily prices stops it too.

An unreadable booking should be left out, with any stored version untouched, and the summary should name the booking and every value that could not be read. All other bookings should go through as usual. A cancellation should still be carried out even when its other details are unreadable.

The import works booking by booking, and each one is acted on as soon as it is built. The summary on readReservationOctorate says so outright: bookings earlier in the document are already stored if a later one fails to parse. That half-finished result is the core of the problem. One bad value in the middle of a document splits it into a part that is in the system and a part that nobody has looked at.

The cause is how the values are read. Dates go through DateTime.Parse, the channel number, Pax, Units, RoomTypeId and rate_id through int.Parse, and prices through decimal.Parse after a Replace on the text. Each of these throws on text it cannot read, and nothing in the loop distinguishes a booking with bad data from a failure of the whole run. The exception also says nothing about which booking or which element it came from.

Take a document with three bookings where the second has an empty Pax in its only room. Today the first booking is stored, int.Parse on the empty string throws a FormatException, and the third booking is never reached. With the new reading, the empty Pax is noted as Room Pax = '', the second booking is skipped with a line in Resoconto that carries its ResId, and the third is handled like the first.

The obvious alternative is a try block around the building of each booking. It would isolate the failures, but it would stop at the first bad value and report only the text of an exception, which for a missing element is close to useless. It would also catch genuine programming errors and present them as bad data. I prefer to collect the problems as I read, so that one pass names every bad field of a booking at once.

Another option is to read the whole document first and store nothing if anything is wrong. That avoids the half-finished state, but it lets one malformed booking hold back all the good ones, and those are rooms that really have been sold. Skipping only the affected booking does less harm, provided the skip is reported.

So I introduce three small readers, for dates, whole numbers and amounts. Each takes the text, a field name and the list of problems for the current booking. They use the TryParse counterparts of the calls in place today, with the same default styles and the current culture, so any text accepted now gives the same value. On failure they add a description to the list and return a default value, which never reaches storage because the booking is dropped before it is saved.

The amount reader keeps the swap of the dot for a comma, which ties it to a culture with a decimal comma. That dependence is a separate matter, and changing it here could alter the value of amounts that are read correctly today. What the reader does add is tolerance for a missing text: calling Replace on a null net_inclusive_amt fails today, and in future it is recorded as absent.

The decision to skip sits just before the choice between saving, replacing and deleting. That position matters for a modification, because the stored booking is deleted first and saved again afterwards. Since the check comes earlier, an unreadable modification leaves the stored version as it is, and the user can correct things from the message.

Cancellations are the exception. They only delete by ResId, so an unreadable price or a missing room block says nothing about whether the cancellation is valid. Blocking it would keep a room occupied for a guest who is not coming. The condition therefore lets type C through even when problems were collected. An unreadable ResModificationDate on a cancelled booking does no harm either, because the IsCancellation flag is tested after the modification date and sets the type to C.

Collecting instead of throwing means the code carries on with default values, so I have to look at what follows each read. If Rooms is missing, I record it and loop over an empty sequence rather than hand a null element to the helper. If RoomTypeIds is missing, the id and the name become null without asking the helper, and the id is reported. In the daily prices, the date is read once per day into a local and used for both the start and the end of a range, which also avoids reporting the same bad date twice.

The case without daily prices needs more care. The existing comment admits that equal start and end dates make days 0 and that the division then throws. A room from 10 May to 10 May with no DayByDayPrice hits exactly that. Under the new lines such a room adds a problem saying that its EndDate does not follow its StartDate, and the division is never reached. A room from 10 May to 13 May still gives 3 days and takes the same branch as before.

I make that test cover negative lengths as well as zero, for two reasons. An unreadable EndDate becomes the minimum date, and subtracting a day from it would itself throw. And a departure before the arrival makes no sense as a stay to spread a total over. In that branch a missing RoomTypeName is recorded too, since a null name there would probably break the calculation that follows. When daily prices are present, a missing name is still accepted, as it is now. One small cost is that an unreadable EndDate without daily prices appears in the message twice, once as unreadable and once as not following the start.

Some failures deliberately keep their current behaviour. A document that is not valid XML still throws, because there is no booking to attribute it to. An exception raised while storing or deleting also still propagates, because it points to trouble with the system rather than with one booking. The change that callers will notice is that bad booking values no longer surface as exceptions but as text in Resoconto. The method also runs on text received during transmission, so it is worth checking that nothing there relies on an exception to hold back later steps, such as a confirmation to the channel.

Tests should pin down the three-booking document above: two bookings stored, one message with the right ResId and field. They should also cover a booking with two bad values, where both are named; a modification with a bad date, where no delete takes place; a cancellation with a bad price, where the delete does take place; and a zero-night room without daily prices. A well-formed document must give the same rooms, price ranges and messages as today, which guards against the readers quietly changing a value.

@@ -1,8 +1,9 @@
 /*
  * Handles the OctoRate and ParityRate channel links of the view model. Reservation XML from
  * OctoRate, whether received or loaded from a file, becomes Reservation objects with rooms and
- * per-day price ranges; each one is saved, replaced or deleted through provider, and the
- * provider's messages build up in Resoconto. Going the other way, daily tariffs in Parametriinvio
+ * per-day price ranges; each one is saved, replaced or deleted through provider, or skipped when
+ * its values cannot be read, and the messages about all of them build up in Resoconto. Going the
+ * other way, daily tariffs in Parametriinvio
  * are folded into ranges of equal price and posted to OctoRate one request at a time. For
  * ParityRate, each request is written to a time-stamped XML file under PercorsoTelematici and then
  * sent by SendParityRate. Room and portal lists are matched to local types and agencies through
@@ -30,9 +31,50 @@
     public partial class ChannelManagerVVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// Parses a full OctoRate reservations document and acts on each Booking as soon as it is
-        /// built, so bookings earlier in the document are already stored if a later one fails to
-        /// parse.
+        /// Describes a booking field that could not be read, quoting the text found in the XML or
+        /// saying "assente" when there is none.
+        /// </summary>
+        string descriviCampoPrenotazione(string campo, string testo)
+        {
+            return campo + " = " + (testo == null ? "assente" : "'" + testo + "'");
+        }
+        /// <summary>
+        /// Reads a date of a booking. When the text is missing or is not a date, the field is added
+        /// to errori and the returned value must not be used.
+        /// </summary>
+        DateTime leggiDataPrenotazione(string testo, string campo, List<string> errori)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(testo, out data))
+                errori.Add(descriviCampoPrenotazione(campo, testo));
+            return data;
+        }
+        /// <summary>
+        /// Reads a whole number of a booking, with the same handling of errori as the dates.
+        /// </summary>
+        int leggiInteroPrenotazione(string testo, string campo, List<string> errori)
+        {
+            int numero;
+            if (!int.TryParse(testo, out numero))
+                errori.Add(descriviCampoPrenotazione(campo, testo));
+            return numero;
+        }
+        /// <summary>
+        /// Reads an amount of a booking, with the same handling of errori as the dates. The dot is
+        /// swapped for a comma before parsing, so the result depends on the current culture reading
+        /// a comma as the decimal separator.
+        /// </summary>
+        decimal leggiImportoPrenotazione(string testo, string campo, List<string> errori)
+        {
+            decimal importo = 0;
+            if (testo == null || !decimal.TryParse(testo.Replace('.', ','), out importo))
+                errori.Add(descriviCampoPrenotazione(campo, testo));
+            return importo;
+        }
+        /// <summary>
+        /// Parses a full reservations document and acts on each Booking as soon as it is built. A
+        /// booking with values that cannot be read is skipped and reported in Resoconto, and the
+        /// bookings after it are still processed. A cancellation is carried out in any case.
         /// </summary>
         void readReservationOctorate(string reservations)
         {
@@ -50,12 +92,15 @@
                     // both with C. A cancelled booking that also carries a modification date is
                     // therefore treated as C.
                     reservation.Tipo = "N";
+                    // errori collects every field of this booking that cannot be read. Reading goes
+                    // on after a bad field, so that one message can name them all.
+                    List<string> errori = new List<string>();
                     string datamodifica = XMLHelper.getDescendantValue(prenotazione, "ResModificationDate");
                     // A null value is taken to mean the element is absent. Any non-null value must
-                    // parse as a date, or DateTime.Parse throws and processing stops.
+                    // parse as a date, or the field is reported as unreadable.
                     if (datamodifica != null)
                     {
-                        reservation.ResModificationDate = DateTime.Parse(datamodifica);
+                        reservation.ResModificationDate = leggiDataPrenotazione(datamodifica, "ResModificationDate", errori);
                         reservation.Tipo = "M";
                     }
                     if (XMLHelper.getDescendantValue(prenotazione, "IsCancellation")=="true")
@@ -67,14 +112,14 @@
                     // Every booking is assigned to the currently selected structure, whatever
                     // property it came from.
                     reservation.IdStruttura = StrutturaCorrente.Id;
-                    reservation.StartDate = DateTime.Parse(XMLHelper.getDescendantValue(prenotazione, "StartDate"));
-                    reservation.EndDate = DateTime.Parse(XMLHelper.getDescendantValue(prenotazione, "EndDate"));
-                    reservation.ResCreationDate = DateTime.Parse(XMLHelper.getDescendantValue(prenotazione, "ResCreationDate"));
+                    reservation.StartDate = leggiDataPrenotazione(XMLHelper.getDescendantValue(prenotazione, "StartDate"), "StartDate", errori);
+                    reservation.EndDate = leggiDataPrenotazione(XMLHelper.getDescendantValue(prenotazione, "EndDate"), "EndDate", errori);
+                    reservation.ResCreationDate = leggiDataPrenotazione(XMLHelper.getDescendantValue(prenotazione, "ResCreationDate"), "ResCreationDate", errori);
                     // The channel number and name are read only when a Channel element exists.
                     // Otherwise Channel keeps its default value.
                     if (XMLHelper.getDescendantValue(prenotazione, "Channel") != null)
                     {
-                        reservation.Channel = int.Parse(XMLHelper.getDescendantValue(prenotazione, "Channel"));
+                        reservation.Channel = leggiInteroPrenotazione(XMLHelper.getDescendantValue(prenotazione, "Channel"), "Channel", errori);
                         reservation.ChannelName = XMLHelper.getDescendantValue(prenotazione, "ChannelName");
                     } 
                     // A Customer object is always created, so code that reads the reservation gets
@@ -104,22 +149,23 @@
                     // model entry.
                     XElement room = XMLHelper.getDescendants(prenotazione, "Rooms").FirstOrDefault();
                     reservation.Rooms = new List<ChannelManager.Model.OctoRate.Room>();
-                    foreach (XElement roomel in XMLHelper.getDescendants(room, "Room"))
+                    // A booking without a Rooms element is reported, and its room loop is empty.
+                    if (room == null)
+                        errori.Add(descriviCampoPrenotazione("Rooms", null));
+                    foreach (XElement roomel in room == null ? Enumerable.Empty<XElement>() : XMLHelper.getDescendants(room, "Room"))
                     {
                         ChannelManager.Model.OctoRate.Room rm = new ChannelManager.Model.OctoRate.Room();
-                        rm.StartDate = DateTime.Parse(XMLHelper.getDescendantValue(roomel, "StartDate"));
-                        rm.EndDate = DateTime.Parse(XMLHelper.getDescendantValue(roomel, "EndDate"));
-                        rm.Pax = int.Parse(XMLHelper.getDescendantValue(roomel, "Pax"));
-                        // The dot is swapped for a comma before parsing, so this parse depends on
-                        // the current culture reading a comma as the decimal separator. The same
-                        // swap is used for the daily prices below.
-                        rm.Price = decimal.Parse(XMLHelper.getDescendantValue(roomel, "Price").Replace('.',','));
+                        rm.StartDate = leggiDataPrenotazione(XMLHelper.getDescendantValue(roomel, "StartDate"), "Room StartDate", errori);
+                        rm.EndDate = leggiDataPrenotazione(XMLHelper.getDescendantValue(roomel, "EndDate"), "Room EndDate", errori);
+                        rm.Pax = leggiInteroPrenotazione(XMLHelper.getDescendantValue(roomel, "Pax"), "Room Pax", errori);
+                        rm.Price = leggiImportoPrenotazione(XMLHelper.getDescendantValue(roomel, "Price"), "Room Price", errori);
                         XElement roomtypeids = XMLHelper.getDescendants(roomel, "RoomTypeIds").FirstOrDefault();
                         // Only the first RoomTypeIds element and its RoomTypeId are read. The id
-                        // must be numeric, or int.Parse throws.
-                        rm.RoomTypeId = int.Parse(XMLHelper.getDescendantValue(roomtypeids, "RoomTypeId"));
-                        rm.RoomTypeName = XMLHelper.getDescendantValue(roomtypeids, "RoomTypeName");
-                        rm.Units = int.Parse(XMLHelper.getDescendantValue(roomel, "Units"));
+                        // must be present and numeric, or it is reported as unreadable.
+                        string testotipologia = roomtypeids == null ? null : XMLHelper.getDescendantValue(roomtypeids, "RoomTypeId");
+                        rm.RoomTypeId = leggiInteroPrenotazione(testotipologia, "RoomTypeId", errori);
+                        rm.RoomTypeName = roomtypeids == null ? null : XMLHelper.getDescendantValue(roomtypeids, "RoomTypeName");
+                        rm.Units = leggiInteroPrenotazione(XMLHelper.getDescendantValue(roomel, "Units"), "Room Units", errori);
                         rm.prices = new List<Price>();
                         // The room is added before bridator prices are filled in. This works because
                         // prices is filled through the same list reference.
@@ -139,9 +185,11 @@
                                     // The price comes from the element text when it has any, and
                                     // otherwise from the net_inclusive_amt attribute.
                                     if (!string.IsNullOrEmpty(prize.Value))
-                                        prezzo = decimal.Parse(prize.Value.Replace('.', ','));
+                                        prezzo = leggiImportoPrenotazione(prize.Value, "price", errori);
                                     else
-                                        prezzo = decimal.Parse(XMLHelper.getAttributeValue(prize, "net_inclusive_amt").Replace('.', ','));
+                                        prezzo = leggiImportoPrenotazione(XMLHelper.getAttributeValue(prize, "net_inclusive_amt"), "price net_inclusive_amt", errori);
+                                    // The date is read once per day, so a bad one is reported once.
+                                    DateTime giorno = leggiDataPrenotazione(XMLHelper.GetAttributeValue(prize, "date"), "price date", errori);
 
                                     // precedente starts as null, so the first day always opens a
                                     // range. Example: prices 100, 100, 120 on days 1 to 3 give two
@@ -151,23 +199,33 @@
                                         precedente = prezzo;
                                         prezzorm = new ChannelManager.Model.OctoRate.Price()
                                         {
-                                            rateid = int.Parse(XMLHelper.GetAttributeValue(prize, "rate_id")),
-                                            startdate = DateTime.Parse(XMLHelper.GetAttributeValue(prize, "date")),
+                                            rateid = leggiInteroPrenotazione(XMLHelper.GetAttributeValue(prize, "rate_id"), "price rate_id", errori),
+                                            startdate = giorno,
                                             price = prezzo
                                         };
                                         rm.prices.Add(prezzorm);
                                     }
                                     // Every day moves the end date of the open range forward, so
                                     // each range ends on the last day that had its price.
-                                    prezzorm.enddate = DateTime.Parse(XMLHelper.GetAttributeValue(prize, "date"));
+                                    prezzorm.enddate = giorno;
                                 }
                             }
+                        }
+                        else if (rm.EndDate.Subtract(rm.StartDate).Days <= 0)
+                        {
+                            // There are no nights to spread the room total over. An unreadable
+                            // EndDate also ends up here, because it is read as the minimum date.
+                            errori.Add("Room EndDate non successiva a Room StartDate");
+                        }
+                        else if (rm.RoomTypeName == null)
+                        {
+                            // The name decides how the daily price is worked out below.
+                            errori.Add(descriviCampoPrenotazione("RoomTypeName", null));
                         }
                         else
                         {
                             // Without a day-by-day breakdown, the room total is spread evenly
-                            // across the nights. If the end date equals the start date, days is 0
-                            // and the division below throws DivideByZeroException.
+                            // across the nights. The checks above ensure that days is at least 1.
                             int days = rm.EndDate.Subtract(rm.StartDate).Days;
                             // The range ends the day before EndDate, so it covers nights rather
                             // than the departure day.
@@ -187,6 +245,16 @@
                         }
                     }
                     
+                    // An unreadable booking is left out before anything is stored or deleted, so a
+                    // modification that cannot be read leaves the stored version in place. A
+                    // cancellation needs only ResId and goes ahead whatever else is unreadable.
+                    if (errori.Count > 0 && reservation.Tipo != "C")
+                    {
+                        Resoconto += "Prenotazione " + reservation.ResId + " non elaborata, dati non leggibili: "
+                            + string.Join(", ", errori) + Environment.NewLine;
+                        continue;
+                    }
+
                     string risultato = string.Empty;
                     // For M, the stored booking is deleted first and the new version is saved only
                     // if the delete succeeded. This stops a modification from leaving two copies
